The basic feature tests claim that the name in the property list is current, that the PIN reads back as set, and that a refused startup mode leaves the previous one in place. Each claim rests on a single written value, so a simulated sensor that always answers with that value, or keeps the first one it saw, still passes. These checks should fail for a setting that is ignored, stale or fixed. They should cover a rename between two property lists, a replaced PIN with an unchanged PUK, and every supported startup mode, including after a refusal. No existing check may be lost.

The weakness is the same in three tests: each one makes a claim about state but writes only one value before reading it back. One write and one matching read cannot tell a setting that is really kept from one that happens to hold that value already. So the test names and comments promise more than the assertions prove.

The startup mode test shows it best. It sets StartupMode.MonitoringMode, reads MonitoringMode, tries AutoStart, expects NotSupportedException, and reads MonitoringMode again. Suppose the setter throws for AutoStart but otherwise does nothing, and the getter always answers MonitoringMode. Every present assertion passes. The same holds if a refusal resets the mode to MonitoringMode, although the comment says the previous mode stays in place. The three other listed modes are never set at all, so a mode that is listed but does not work goes unnoticed.

With each supported mode set in turn, the first round writes SurveyMode. The fixed getter from that example answers MonitoringMode, and the test stops there. For the resetting variant, the first read in the round gives SurveyMode as expected, but the read after the refused AutoStart gives MonitoringMode and fails. I want the refusal inside the round and not once at the end, because only then does "the previous mode" mean something different each time. MonitoringMode remains one of the rounds, so what is checked for it today is still checked.

I loop over the expected array and not over what ListSupportedStartupModes returns. The order assertion already ties the two together, and a loop over the returned list would run zero rounds if that list were ever empty and the order check were later relaxed. Naming the array once also keeps the expected modes in a single place. AutoStart is not in it, so it stays the right value for the refusal.

The property list test has the same gap in another form. Its comment says the name property must show the current name, yet the name is set once and one list is taken. If the driver builds the list on first request and keeps it, the present lines set "Pier 3", list, and find "Pier 3", so a stale name cannot show. With a rename to "Pier 4" and a second list from the same sensor, such a driver still answers "Pier 3" where "Pier 4" is expected, and the test fails. I take a new list after the rename and do not reread the first one, because whether an already handed out property follows a rename is not something the present test promises.

The second list deserves the same checks as the first. A rename must not drop a property, duplicate the name property, or disturb the model, serial number or firmware values. Copying all the assertions would invite the two copies to drift apart, so I move them into a private helper that takes the expected name and the listed properties. The count of seven and the Single() calls then hold for both lists. I type the parameter as the non-generic ICollection: it offers Count, OfType works on it, and the list that ToList returns converts to it without my having to name the element type. That needs System.Collections imported.

The PIN test writes "4711" and reads "4711", then expects the PUK "73914062". A simulator with a built-in PIN of "4711" that ignores the setter passes this. Going through two PINs, "4711" and then "2580", closes that: the second round would read "4711" against "2580" and fail. Reading the PUK in both rounds also backs the word fixed in its comment, since a single reading says nothing about whether the PUK moves when the PIN changes. I keep both PINs at four digits so that the test does not start to assert anything about accepted lengths.

I considered turning the PIN and mode tests into theories with one case per value. That would be the wrong tool here. Each case would get its own connected sensor, so no case would ever replace an earlier value, and replacement is exactly what needs checking. The loops have to run on one sensor. The cost is that the first failing round hides the later ones, which is acceptable because the expected value in the failure says which round it is.

There is one assumption to check when these tests run: that the simulated sensor accepts every mode it lists, and a second PIN, without further steps. The interfaces probably store plain values there, and if a listed mode cannot be set, that is a finding worth having.

Test names stay as they are, since they describe the behaviour correctly and only the proof was thin. The header comment should state the rule that a setting is written with more than one value, so that a later test of a new setting does not fall back to a single write.

@@ -3,8 +3,11 @@
  * authentication PIN and PUK, and startup mode. Each test takes a fresh connected sensor from
  * Simulated, so a value set in one test does not reach another. The expected serial number,
  * firmware version, warranty date and memory size are the values the simulated instrument reports.
+ * A setting is always written with more than one value on the same sensor, so that neither a
+ * default nor a stale value can pass for one that was kept.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.SensorProperties;
 using Brimeto.Ssi.Interfaces.Authentication;
@@ -21,16 +24,24 @@
         public void SensorPropertiesReportTheInstrumentAndItsCurrentName()
         {
             var sensor = Simulated.ConnectedSensor();
-            // The name is set before the list is taken, so the name property must show the current
-            // name.
-            sensor.GetInterface<ISsiSensorName>().SetSensorName("Pier 3");
+            var name = sensor.GetInterface<ISsiSensorName>();
 
-            var properties = sensor.GetInterface<ISsiSensorProperties>().ListSupportedProperties().ToList();
+            // The name is set before each list is taken, so the name property must show the name
+            // that is current at that time.
+            name.SetSensorName("Pier 3");
+            AssertProperties("Pier 3", sensor.GetInterface<ISsiSensorProperties>().ListSupportedProperties().ToList());
 
+            // A rename shows in the next list and changes nothing else in it.
+            name.SetSensorName("Pier 4");
+            AssertProperties("Pier 4", sensor.GetInterface<ISsiSensorProperties>().ListSupportedProperties().ToList());
+        }
+
+        private static void AssertProperties(string expectedName, ICollection properties)
+        {
             // Exactly seven properties; each OfType().Single() below also asserts that its kind
             // appears exactly once.
             Assert.Equal(7, properties.Count);
-            Assert.Equal("Pier 3", properties.OfType<ISensorNameProperty>().Single().Value);
+            Assert.Equal(expectedName, properties.OfType<ISensorNameProperty>().Single().Value);
             Assert.Equal("Simulated Sensor S7", properties.OfType<ISensorModelProperty>().Single().Value);
             Assert.Equal("S7-000451", properties.OfType<ISensorSerialNumberProperty>().Single().Value);
             Assert.Equal("4.12.0", properties.OfType<ISensorFirmwareProperty>().Single().Value);
@@ -63,12 +74,16 @@
         {
             var authentication = Simulated.ConnectedSensor().GetInterface<ISsiAuthentication>();
 
-            authentication.SetAuthenticationPin("4711");
+            // The second PIN replaces the first on the same sensor.
+            foreach (var pin in new[] { "4711", "2580" })
+            {
+                authentication.SetAuthenticationPin(pin);
 
-            // The PIN reads back as it was set.
-            Assert.Equal("4711", authentication.GetAuthenticationPin());
-            // The PUK reads back as the instrument's fixed value.
-            Assert.Equal("73914062", authentication.GetAuthenticationPuk());
+                // The PIN reads back as it was set.
+                Assert.Equal(pin, authentication.GetAuthenticationPin());
+                // The PUK reads back as the instrument's fixed value, whatever the PIN is.
+                Assert.Equal("73914062", authentication.GetAuthenticationPuk());
+            }
         }
 
         [Fact]
@@ -76,16 +91,22 @@
         {
             var startup = Simulated.ConnectedSensor().GetInterface<ISsiStartupConfiguration>();
 
+            var supported = new[] { StartupMode.SurveyMode, StartupMode.MonitoringMode, StartupMode.AutoLevel, StartupMode.RemoteAccess };
+
             // The supported modes are listed in this order, and AutoStart is not among them.
-            Assert.Equal(new[] { StartupMode.SurveyMode, StartupMode.MonitoringMode, StartupMode.AutoLevel, StartupMode.RemoteAccess },
-                         startup.ListSupportedStartupModes());
-            startup.SetStartupMode(StartupMode.MonitoringMode);
-            Assert.Equal(StartupMode.MonitoringMode, startup.GetStartupMode());
+            Assert.Equal(supported, startup.ListSupportedStartupModes());
 
-            // Setting an unlisted mode throws NotSupportedException and leaves the previous mode
-            // in place.
-            Assert.Throws<NotSupportedException>(() => startup.SetStartupMode(StartupMode.AutoStart));
-            Assert.Equal(StartupMode.MonitoringMode, startup.GetStartupMode());
+            // Every listed mode can be set, each one replacing the mode before it.
+            foreach (var mode in supported)
+            {
+                startup.SetStartupMode(mode);
+                Assert.Equal(mode, startup.GetStartupMode());
+
+                // Setting an unlisted mode throws NotSupportedException and leaves the previous
+                // mode in place, whichever mode that is.
+                Assert.Throws<NotSupportedException>(() => startup.SetStartupMode(StartupMode.AutoStart));
+                Assert.Equal(mode, startup.GetStartupMode());
+            }
         }
     }
 }
